The report's chart tests only ever pick one entry in the chart-type box per opened form. Each test checks the chart right after a single switch. Nothing covers a user flipping between the column view and the pie view. Stale series could pile up, or the pie could fail to revert to columns, and no test would notice. The pie view of the heavy-plate line for February is also never checked against that line's own running total.

The tests should be able to replay a sequence of chart choices. They should cover switching back and forth on one query.

The test class drives the report form through a small helper, `Chart(int item)`. It sets `comboBox1.SelectedIndex` once on the UI thread. It then reads every series of `chart1` as its type followed by `X=Y` pairs. Every current caller passes a single index. `QueryGivesEachDayFollowedByItsRunningTotalAndTheColumnChart` uses `Chart(0)`, and the two pie tests use `Chart(1)`. So each opened form sees at most one change of chart type. The path a user takes most often is never exercised: open the pie, go back to the columns, open the pie again.

That path is where a chart form usually goes wrong. If the handler for the combo adds series without clearing the old ones, a second visit to the pie shows four pie series instead of two. If the column view is only drawn once after the query, coming back to it could show pie series or nothing. A single-switch test cannot catch either problem. The helper itself is what stops a test from expressing the sequence.

I want the helper to take several indices and apply them in order inside the same `Ui.Run` call, then report the series as they stand after the last one. Turning the parameter into `params int[] items` does this while keeping every existing `Chart(0)` and `Chart(1)` call compiling and meaning exactly what it means now. A single argument still sets the index once and returns the series. I considered a second helper that returns the series after every step. The interesting assertion, though, is always about the final state: no leftovers, the right type, the right points. One helper with a sequence stays closer to how the file is written.

There is one WinForms detail to keep in mind. Assigning `SelectedIndex` the value it already holds raises no change event. `Chart(0)` on a freshly queried form may therefore not redraw anything, and the existing column test relies on whatever the query drew. That is why the new sequences start with 0 and then move away and back. `Chart(0, 1, 0)` forces a real switch to pie and a real switch back to columns. `Chart(0, 1, 0, 1)` visits the pie twice.

The expected values for the heavy-plate line in February are already in the file. The column chart is three column series over the two days. The first is 5 and 8, which match the `GYCHJ` cells of the two 当日 rows. The second is 4 and 6, matching `GZCHJ`. The third is 89 and 176, matching `HGL`. Since two new tests need the same three strings, I move them into a static readonly array, `FebruaryColumns`. The existing test then asserts against that array, with the same strings in the same order, so nothing is loosened.

For the pie on that query, I follow the rule that `PieChartShowsTheDefectsOfTheLinesLastRunningTotal` already pins down for the medium-plate line: the pie shows the defect columns of the last 月累 row. For HB1 in February that row is the 2024-02-04 running total. Its surface defect cells from `GYCMD` to `GYCQT` are 1.5, 3, 1.5, 2.4, 0.8, 3 and 0.8. Its internal defect cells from `GZCJS` to `GZCQT` are 2.5, 1.5, 1.5, 1.5, 1.2 and 1.8. With the chart's "0.###" formatting, the two expected pie lines read "麻点=1.5 剽取=3 折叠=1.5 划伤=2.4 厚度出格=0.8 轧损=3 其他=0.8" and "夹杂=2.5 裂纹=1.5 凹坑=1.5 气泡=1.5 分层=1.2 其他=1.8". These go into a second array, `FebruaryPies`. Every number is read off the running-total row the file already asserts, so nothing is invented.

Take the same February query as an example. Today `Chart(1)` gives whatever a single switch to the pie draws. With the new helper, `Chart(0, 1, 0)` must give exactly the three column strings, and `Chart(0, 1, 0, 1)` must give exactly the two pie strings. An implementation that appends series would fail the second test with six or more entries. One that never redraws the columns would fail the first.

A chart switch should also leave the grid alone. In the back-and-forth test I capture `Rows()` before switching and compare it with `Rows()` afterwards. Both calls go through the same formatting, so the comparison is exact. The dedicated pie test for HB1 first asserts that the last grid row is the 2024-02-04 running total. That ties the expected pie numbers visibly to the row they come from, in the same shape as the medium-plate test.

The new tests also assert that `Ui.Messages` stays empty, as the pie chart tests do. Switching views should never raise a message box. The range-check theory and the load test are untouched.

The risk is small. If the form already clears its series on every switch, the new tests pass straight away and act as a guard for later changes. If they fail, they point at the exact sequence that breaks. Either way, the helper change keeps all present call sites working, and the only other existing line that changes is one assertion, which now refers to a shared array holding the same values.

@@ -13,6 +13,19 @@
     public class TurnOffQualityReportTests : IDisposable
     {
         TurnOffQualityReport form;
+
+        static readonly string[] FebruaryColumns =
+        {
+            "Column 2024-02-03=5 2024-02-04=8",
+            "Column 2024-02-03=4 2024-02-04=6",
+            "Column 2024-02-03=89 2024-02-04=176",
+        };
+
+        static readonly string[] FebruaryPies =
+        {
+            "Pie 麻点=1.5 剽取=3 折叠=1.5 划伤=2.4 厚度出格=0.8 轧损=3 其他=0.8",
+            "Pie 夹杂=2.5 裂纹=1.5 凹坑=1.5 气泡=1.5 分层=1.2 其他=1.8",
+        };
 
         public void Dispose()
         {
@@ -39,11 +52,12 @@
                 r.Cells[k].Value is decimal ? Math.Round((decimal)r.Cells[k].Value, 3).ToString("0.###") : r.Cells[k].Value.ToString()))).ToArray());
         }
 
-        string[] Chart(int item)
+        string[] Chart(params int[] items)
         {
             return Ui.Run(() =>
             {
-                F<ComboBox>("comboBox1").SelectedIndex = item;
+                foreach (int item in items)
+                    F<ComboBox>("comboBox1").SelectedIndex = item;
                 return F<Chart>("chart1").Series.Select(s => s.Type + string.Concat(s.Points.Select(p => " " + p.X + "=" + p.Y.ToString("0.###")))).ToArray();
             });
         }
@@ -71,12 +85,25 @@
                 "厚板线 2024-02-04 当日 200 193.28 176 91.06 95.652 8 1 2 1 1 0.5 2 0.5 6 1 1 1 1 1 1",
                 "厚板线 2024-02-04 月累 300 288.8 265 91.759 95.324 13 1.5 3 1.5 2.4 0.8 3 0.8 10 2.5 1.5 1.5 1.5 1.2 1.8",
             }, Rows());
-            Assert.Equal(new[]
-            {
-                "Column 2024-02-03=5 2024-02-04=8",
-                "Column 2024-02-03=4 2024-02-04=6",
-                "Column 2024-02-03=89 2024-02-04=176",
-            }, Chart(0));
+            Assert.Equal(FebruaryColumns, Chart(0));
+        }
+
+        [Fact]
+        public void SwitchingFromPieBackToColumnRedrawsTheSameColumnsAndKeepsTheGrid()
+        {
+            Open("HB1", new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+            string[] before = Rows();
+            Assert.Equal(FebruaryColumns, Chart(0, 1, 0));
+            Assert.Equal(before, Rows());
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void SwitchingToPieAgainDoesNotPileUpSeries()
+        {
+            Open("HB1", new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+            Assert.Equal(FebruaryPies, Chart(0, 1, 0, 1));
+            Assert.Empty(Ui.Messages);
         }
 
         [Fact]
@@ -89,6 +116,15 @@
                 "Pie 麻点=0.5 剽取=0.5 折叠=0.5 划伤=1 厚度出格=0.5 轧损=0.5 其他=0",
                 "Pie 夹杂=0.5 裂纹=0.5 凹坑=0.5 气泡=0 分层=0 其他=0.5",
             }, Chart(1));
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void PieChartOfTheHeavyPlateLineFollowsItsLastRunningTotal()
+        {
+            Open("HB1", new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+            Assert.Equal("厚板线 2024-02-04 月累 300 288.8 265 91.759 95.324 13 1.5 3 1.5 2.4 0.8 3 0.8 10 2.5 1.5 1.5 1.5 1.2 1.8", Rows().Last());
+            Assert.Equal(FebruaryPies, Chart(0, 1));
             Assert.Empty(Ui.Messages);
         }
 
